Paths can pick a component with "#N", but nothing tells you which N means which component. The only way to find the right one today is to probe with "show Booster#1", "show Booster#2" and so on until an index error appears. You also cannot tell which component a bare "Booster.index" will read. I want a `list` command. It should print every component of a type in "#N" order, say whether each one is active, and mark the one a path without "#N" picks. It should also optionally show a member's value on each one, so scenes with duplicates can be inspected in one step.

Resolve handles "Type#N" by gathering every component that is an instance of the type. It walks Engine.All() and GetComponents<Component>(), filters with type.IsInstanceOfType, and indexes the resulting array at N − 1. Without "#N" it takes the first active component, or the first inactive one if none is active. That numbering only exists inside Resolve. A command file has no way to read it back. If a scene has three Booster components and the first is inactive, a script writer has to guess that "Booster#2" is the active one. The only way to check is to run "show Booster#1", "show Booster#2" and so on. Going one past the end gives "error: IndexOutOfRangeException: …" from the array index rather than a useful listing.

I want one command, "list Type", that prints one line per component in exactly the order "#N" counts. Each line shows its number, whether its object is active in the hierarchy, and a "(default)" marker on the component a path without "#N" would choose. Numbering, activity and the default choice are the three things that decide what a path reaches, and that is why I pick them. I do not print the object's name, because this file uses nothing on GameObject beyond activeInHierarchy and GetComponents, and I do not want to rely on more of the engine than that.

The list is most useful when it also shows a value. So "list Booster.index" resolves the remaining dot-separated parts on each component through Member, just as Resolve's trailing loop does. It appends " = " and the value formatted by Show. Using Member and Show keeps the lookup rules and formatting identical to "show": fields before properties, base types walked, numeric parts as indices, and floats printed in invariant culture.

The numbering has to stay in one place, or "list" and "#N" could drift apart. I am pulling the Engine.All()…Where(type.IsInstanceOfType).ToArray() expression out of Resolve into a small Components(type) helper. Both Resolve and the new listing will call it, and the comment about order moves to the helper. Resolve's behaviour does not change: same array, same indexing, same fallback and same "no Type" exception.

The default marker repeats Resolve's rule. I find the index of the first component whose gameObject is activeInHierarchy. If there is none, Array.FindIndex returns −1, and Math.Max(0, …) turns that into the first component, which is what the "?? all.FirstOrDefault()" fallback in Resolve picks. An empty array has nothing to mark. Rather than throwing the way Resolve does, the listing returns "(none)", the same word Prefs uses for a missing key. Listing nothing is a valid answer, not an error. An unknown type name still throws from FindType, and Run's catch reports it as "error: ArgumentException: no type X".

One component with a broken member path should not hide the others. A null in the middle of a path makes current.GetType() throw, and a property getter that throws comes back wrapped in TargetInvocationException from GetValue. So each line catches its own failure and ends in " error: " plus the exception's type name and message. That is the same text Run prints after "error: ". To keep the two from diverging, I am moving the unwrapping of TargetInvocationException and the "Name: message" formatting out of Run's catch into a Describe(Exception) helper. Run's output stays character for character the same, and the existing comment about reflection wrapping moves with it.

There is one subtlety with static members. If "index" were static, Resolve would take its static route for "Booster.index". Member on each component would find the same static field, because Any includes BindingFlags.Static and FieldInfo.GetValue ignores the target for statics. So "list" would show the same value on every line, which is accurate. I am not adding a "#N" form to "list". The whole point is to enumerate every N.

Here is an example. Take three Booster components where only the second and third are active. Today "show Booster#4.index" reports an IndexOutOfRangeException, and nothing says the count is three or that "Booster.index" reads #2. With the change, "list Booster" prints "#1 inactive", "#2 active (default)" and "#3 active" on three lines. "list Booster.index" prints the same three lines, each followed by " = " and that component's index. Like every command that breaks out of the switch, "list" then runs one frame. A command-line caller sees only new output for a new word. Existing commands keep their text and frame counts.

A test through the harness should pin down four things. The line count equals the number of components. The "(default)" marker lands on the component "show Type.member" reads. "show Type#N.member" matches the value "list Type.member" prints on line "#N". A type with no components yields "(none)".

@@ -57,6 +57,9 @@
                 // to one.
                 case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
                 case "show": Console.WriteLine(Show(Resolve(w[1]))); break;
+                // Prints one line per component of a type, numbered as "#N" counts them in paths,
+                // so the right N can be found before it is used.
+                case "list": Console.WriteLine(List(w[1])); break;
                 case "prefs": Console.WriteLine(Prefs(w[1])); break;
                 // Returns instead of breaking, so "wait 1" runs exactly its 60 frames with no
                 // extra frame after it.
@@ -72,11 +75,8 @@
         }
         catch (Exception e)
         {
-            // Calls made through reflection wrap the game's exception in
-            // TargetInvocationException, so it is unwrapped to report the real one. A missing
-            // word, as in "press" alone, shows up as IndexOutOfRangeException.
-            Exception inner = e is TargetInvocationException t ? t.InnerException : e;
-            Console.WriteLine("error: " + inner.GetType().Name + ": " + inner.Message);
+            // A missing word, as in "press" alone, shows up as IndexOutOfRangeException.
+            Console.WriteLine("error: " + Describe(e));
         }
         // The frame runs even after an error, so the game still moves one step.
         Engine.Frame();
@@ -125,6 +125,13 @@
     static Type FindType(string name) =>
         new[] { typeof(Home).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name)
         ?? throw new ArgumentException("no type " + name);
+
+    /// <summary>
+    /// Every component that is the type or a subclass of it, in the order Engine.All returns
+    /// objects and GetComponents returns components. "#N" in a path counts from 1 in this order.
+    /// </summary>
+    static Component[] Components(Type type) =>
+        Engine.All().SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType).ToArray();
 
     /// <summary>
     /// A path starts with a component type (#N: its N-th object in creation order) or a type with the static member
@@ -147,9 +154,8 @@
         }
         else
         {
-            // Collects subclasses as well, in the order Engine.All returns objects and
-            // GetComponents returns components.
-            Component[] all = Engine.All().SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType).ToArray();
+            // Collects subclasses as well, in the order Components gives.
+            Component[] all = Components(type);
             // "#N" counts from 1, so "#0" or an N past the end throws. Without it, the first
             // active component is chosen, then the first inactive one.
             if (head.Length > 1) current = all[int.Parse(head[1]) - 1];
@@ -159,6 +165,44 @@
         // declared type.
         for (int i = next; i < parts.Length; i++) current = Member(current, current.GetType(), parts[i]);
         return current;
+    }
+
+    /// <summary>
+    /// Lists every component of a type with the "#N" that reaches it in a path and whether it is
+    /// active, marking the one a path without "#N" reads. Members named after the type, as in
+    /// "Booster.index", are read on each component and shown after "=".
+    /// </summary>
+    static string List(string path)
+    {
+        string[] parts = path.Split('.');
+        Component[] all = Components(FindType(parts[0]));
+        if (all.Length == 0) return "(none)";
+        // The same rule as Resolve: the first active component, else the first one.
+        int chosen = Math.Max(0, Array.FindIndex(all, c => c.gameObject.activeInHierarchy));
+        return string.Join(Environment.NewLine, all.Select((c, i) =>
+        {
+            string line = "#" + (i + 1) + (c.gameObject.activeInHierarchy ? " active" : " inactive") + (i == chosen ? " (default)" : "");
+            if (parts.Length == 1) return line;
+            try
+            {
+                object current = c;
+                for (int k = 1; k < parts.Length; k++) current = Member(current, current.GetType(), parts[k]);
+                return line + " = " + Show(current);
+            }
+            catch (Exception e)
+            {
+                // A path that fails on one component does not hide the others.
+                return line + " error: " + Describe(e);
+            }
+        }));
+    }
+
+    static string Describe(Exception e)
+    {
+        // Calls made through reflection wrap the game's exception in TargetInvocationException,
+        // so it is unwrapped to report the real one.
+        Exception inner = e is TargetInvocationException t ? t.InnerException : e;
+        return inner.GetType().Name + ": " + inner.Message;
     }
 
     static object Member(object target, Type type, string name)
